When the first argument of the SMS_WeightTolerance_1 dependency falls below 1, the parameter is marked not applicable, but its visible, printable and device-writable attributes keep whatever an earlier calculation left in them. A parameter that no longer applies can therefore still claim to be shown, printed and written to the device. Once the parameter is not applicable, it should be neither visible, printable nor device-writable, and its Validity and Handling should be reported as they are for an applicable parameter. Results for an applicable parameter must stay as they are.

The calculation has two outcomes. For an applicable parameter it derives visibility and printability from the third argument and then decides device writability. When the first argument is below 1, it only sets IsNotApplicable to true, and the comment there admits that visibility and writability from an earlier run are not reset. That is the defect: the object carries several attributes that should describe one state, and this path updates just one of them.

Take a sequence of two runs on the same object. In the first, the parameter is online and applicable, the third argument is 2 and the status is 0, so IsVisible, IsPrintable and IsDeviceWritable all end up true. In the second, the first argument is 0. Under the present lines IsNotApplicable becomes true and the other three stay true. Under the new lines the same second run gives IsNotApplicable true and the other three false, whatever the first run left behind.

The stale result also depends on history. If the earlier applicable run had a third argument of 1, IsVisible and IsPrintable would be false when the parameter stops applying, and they would stay false. So the same argument value of 0 gives a different attribute set depending on what came before. A calculation like this should depend on its arguments, and after the change the not-applicable outcome is always the same, including when it is the very first run and the attributes still hold their initial values.

I put the reset in the not-applicable branch instead of clearing everything at the top of the calculation. Clearing first would be shorter, but an applicable parameter would then go through false before returning to true on every run, and the setters probably notify somebody when a value changes. It would also alter the attributes before the first argument has been checked. With the reset in the branch, each attribute is reset regardless of the other arguments only when the parameter really does not apply.

IsVisible and IsPrintable always move together, and now two branches have to set them. I give the pair a small private static helper that takes the wanted state, and the applicable branch passes it the comparison of the third argument with 2. A value of 2 still gives true for both and any other value still gives false for both, so that branch yields what it does today. Without the helper the pair would be written out in three places, and a missed one would bring back the same kind of mismatch.

The applicable path reports Validity right after visibility is settled, and the header describes Handling as reported after it. The not-applicable path reports neither. Since it will now change attributes of both groups, I report each group once its values are set, in that same order. This is an additional effect that the framework will see, and how CheckAttribute treats a parameter that is not applicable still has to be checked against the framework. I do not read the status or the third argument on this path, because neither can make an inapplicable parameter visible or writable, and checking them would add requirements to a path that today needs only the first argument.

Nothing outside has to move. The parameter container attaches this class by its type together with a list of argument names, and the class name, the argument order and the DoCalculate signature all stay put. The header comment says that just IsNotApplicable is set below 1, which stops being true, so it has to describe the new outcome. The comment in the branch about values not being reset goes for the same reason.

A test should run the calculation twice on one object, first with arguments that open everything and then with a first argument of 0, and expect all three attributes to be false with IsNotApplicable true. A third run with the opening arguments should restore them, which shows that the reset does not stick. It is also worth pinning a third argument of 2 against another value while applicable, and the order of the two reports when the parameter does not apply.

@@ -3,8 +3,9 @@
  * arguments. When the first argument is at least 1, the parameter is applicable. It is visible and
  * printable only when the third argument equals 2. It is device-writable only when online and the
  * status argument has bits 256, 512, 1024, 2048 and 4096 all clear. When the first argument is
- * below 1, just IsNotApplicable is set. CheckArgument precedes every value read, and
- * CheckAttribute reports Validity and then Handling.
+ * below 1, the parameter is not applicable and is neither visible, printable nor
+ * device-writable; the other arguments are not read then. CheckArgument precedes every value
+ * read, and CheckAttribute reports Validity and then Handling in both cases.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using System;
@@ -15,6 +16,14 @@
 		  // AttributeDependency: SMS_WeightTolerance_1_Global
 	  public class SMS_WeightTolerance_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	  {
+		  // Visibility and printability always change together, in the applicable case as well as
+		  // in the not applicable one.
+		  private static void SetVisibleAndPrintable(EDDFloatDataObject dataObject, bool isShown)
+		  {
+			  dataObject.IsVisible = isShown;
+			  dataObject.IsPrintable = isShown;
+		  }
+
 		  // calculation
 		  public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		  {
@@ -41,16 +50,7 @@
 
 				  Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS") ;
 				  calcInfo.CheckArgument(SMT_TemperatureGeneralGlobal_Enum);
-				  if (SMT_TemperatureGeneralGlobal_Enum.Value == 2)
-                        {
-					thisDo.IsVisible = true;
-					thisDo.IsPrintable = true;
-                  }
-				  else
-                  {
-					  thisDo.IsVisible = false;
-					  thisDo.IsPrintable = false;
-                  }
+				  SetVisibleAndPrintable(thisDo, SMT_TemperatureGeneralGlobal_Enum.Value == 2);
 			    calcInfo.CheckAttribute(thisDo, "Validity");
 			    // end of Validity dependency
 
@@ -89,8 +89,17 @@
 			  }
 			  else //not applicable
 			  {
-				  // Visibility and writability from any earlier run are not reset here.
+				  // Values from an earlier applicable run must not survive, so visibility and
+				  // writability are reset here too. The other arguments are not read, because
+				  // neither can open a parameter that is not applicable.
 				  thisDo.IsNotApplicable = true;
+				  SetVisibleAndPrintable(thisDo, false);
+				  calcInfo.CheckAttribute(thisDo, "Validity");
+				  // end of Validity dependency
+
+				  thisDo.IsDeviceWritable = false;
+				  calcInfo.CheckAttribute(thisDo, "Handling");
+				  // end of Handling dependency
 			  }
 		  }
 	  }
